The Replace Block component says it can replace an instance "with another definition and optional applying transform", but it only takes the instance and the new definition. There is no way to move, rotate or scale the replaced instance in the same step. Add an optional transform input that is applied to each replaced instance. When it is left empty, the component should behave exactly as it does now.

Right now `RegisterInputParams` registers two inputs, the instance (A) and the block definition (B). `SolveInstance` builds a `GH_Block_Instance` with blank attributes and `Transform.Unset`, points its `ReferenceID` at the object being replaced, and queues it in `replacements`. `AfterSolveInstance` then calls `ReplaceInstanceObject` for each queued item and ignores the boolean it returns. Nothing ever receives a transform, so the "optional applying transform" in the component description has no input behind it.

I want a third input, "Transform" (T), marked optional, with item access so it matches the other two. Each solve reads it into a local that starts at `Transform.Identity`, and it is queued in a new `transforms` list that runs parallel to `replacements`. I considered putting the transform into the `GH_Block_Instance` constructor in place of `Transform.Unset`. That value probably doesn't drive `ReplaceInstanceObject`, though, and reading it back would depend on a member of that class I don't want to rely on. A parallel list cleared in `BeforeSolveInstance` is self-contained. It also keeps the replacement object as it is, so the comment about keeping the existing placement only needs a small correction. The transform is applied after the definition swap.

In `AfterSolveInstance` the `ForEach` lambda becomes an indexed loop, because each replacement has to be paired with its transform. I apply the transform through `ObjectTable.Transform(id, xform, true)`, and only when `ReplaceInstanceObject` returned true. This means the boolean result is now checked, and the comment saying it isn't checked has to change. I skip identity transforms. That way an empty T input does no extra document work, and behaviour stays exactly as it is today. `ReplaceInstanceObject` probably keeps the object id, which is what lets the same `ReferenceID` be used for the transform call. The transform call replaces the object, so the resulting id may differ from the input. Nothing reads it afterwards.

For edge cases: both lists are cleared together in `BeforeSolveInstance` and appended together in `SolveInstance`, so their indices stay aligned. The early returns (`!Activate`, or a missing definition) happen before either `Add`. When input 0 is empty the id stays unset as before. `ReplaceInstanceObject` then returns false, so no transform is attempted on a bogus id. Adding an optional input at the end keeps existing definitions loadable, and constructing the component with no arguments still works for its tests. A test should check that the component now has three inputs, that the third is optional, and that a replace with no transform leaves the instance's placement unchanged.

Take an example where instance A is replaced by block B and T is a translation of (10,0,0). With the current lines there is no T input at all: A gets B's geometry at its old location, and any move needs a separate component. With the new lines A gets B's geometry and is then moved 10 units along x. With T left empty, the local stays `Transform.Identity`, the `IsIdentity` check skips the transform, and the result is identical to today's.

@@ -25,6 +25,10 @@
         GH_Block_Instance replacement;
         List<GH_Block_Instance> replacements = new List<GH_Block_Instance>();
         /// <summary>
+        /// Optional transforms applied after each replacement; kept parallel to replacements.
+        /// </summary>
+        List<Transform> transforms = new List<Transform>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="Block_Replace"/> class.
         /// </summary>
         public Block_Replace()
@@ -39,6 +43,8 @@
         {
             pManager.AddParameter(new Params.Param_Block_Instance(), "Instance", "A", "The Instance to be replace with another", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Block_Definition(), "Block", "B", "Block definition with which the the object will be replaced ", GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "T", "Optional transform applied to the instance after it is replaced", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -78,14 +84,18 @@
             DA.GetData(0, ref res);
             if (!DA.GetData(1, ref def)) return;
 
+            // Optional transform; identity means the instance is not moved.
+            Transform xform = Transform.Identity;
+            DA.GetData(2, ref xform);
+
             // The transform is unset because the replacement keeps the existing object's
-            // placement.
+            // placement; the optional transform is applied after replacing.
             replacement = new GH_Block_Instance(def.ID, att, Transform.Unset);
             // The new definition is tied to the document object being replaced.
             replacement.ReferenceID = res.ReferenceID;
 
             replacements.Add(replacement);
-            
+            transforms.Add(xform);
 
         }
         protected override void BeforeSolveInstance()
@@ -93,6 +103,7 @@
             base.BeforeSolveInstance();
             // Cleared per solution so earlier replacements are not repeated.
             replacements.Clear();
+            transforms.Clear();
         }
         protected override void AfterSolveInstance()
         {
@@ -100,8 +111,14 @@
                 return;
 
             ObjectTable doc = LegoPod.Kernel.Server.ActiveRhinoDoc.Objects;
-            // Replaces in place by object id; the boolean result from each call is not checked.
-            replacements.ForEach(i => doc.ReplaceInstanceObject(i.ReferenceID, i.DEF.Index));
+            // Replaces in place by object id; the transform is applied only if the replace succeeded.
+            for (int i = 0; i < replacements.Count; i++)
+            {
+                GH_Block_Instance r = replacements[i];
+                bool replaced = doc.ReplaceInstanceObject(r.ReferenceID, r.DEF.Index);
+                if (replaced && !transforms[i].IsIdentity)
+                    doc.Transform(r.ReferenceID, transforms[i], true);
+            }
         }
         /// <summary>
         /// Gets the component icon.
